BackgroundExecutor takes every progress signal from its requester even when nobody listens to ProgressIndication, so each background run does forwarding work that reaches no one. Runs without progress listeners should skip that cost, while listeners keep getting the same indications as today.

The constructor hooks _requester_ProgressIndication onto the requester unconditionally. That method copies ProgressIndication into a local, checks it for null and only then calls it. With no listener the check fails and the work is wasted, but by then the requester has already raised its event. It probably also marshals that event to the UI thread, which would cost far more than the null check, and this recurs on every run. The null check sits too late to save anything.

The subscription to the requester should therefore follow the listeners: attach when the first one arrives, detach when the last one leaves. That needs explicit accessors on ProgressIndication and a private event, _progressIndication, to hold the handlers. Passing listeners straight through to the requester would be shorter, but Dispose could then no longer silence them by clearing one field. I leave ResponseReady alone, since completion is what most users of this class probably want to hear about.

Take a run that signals true and then false. With no listener, the forwarding method is entered twice today and calls nobody; afterwards it is not entered at all. With one listener, that listener receives true and then false both before and after. A second listener must not attach the forwarding method again, or everyone would be called twice, hence the null test before adding. Dispose also has to detach from the requester as well as clear the handlers; otherwise a listener added later would find the private event empty and attach a second time.

Custom accessors lose the atomic add and remove of a field-like event, so this assumes listeners come and go on one thread, probably the UI thread. It also has to be checked that the requester tolerates having no progress subscriber, as is usual for an event. Tests should pin down that two listeners each get every signal once, that removing one leaves the other working, that a listener removed and added again hears each signal once, and that nothing arrives after Dispose.

@@ -37,7 +37,26 @@
 
         private BackgroundRequester<object, object> _requester;
 
-        public event BackgroundRequester<object, object>.ProgressIndicationHandler ProgressIndication;
+        /// <summary>
+        /// The requester's progress event is subscribed only while there are handlers here, so runs
+        /// that nobody watches do not pay for raising it.
+        /// </summary>
+        public event BackgroundRequester<object, object>.ProgressIndicationHandler ProgressIndication
+        {
+            add
+            {
+                if (_progressIndication == null)
+                    _requester.ProgressIndication += _requester_ProgressIndication;
+                _progressIndication += value;
+            }
+            remove
+            {
+                _progressIndication -= value;
+                if (_progressIndication == null)
+                    _requester.ProgressIndication -= _requester_ProgressIndication;
+            }
+        }
+        private event BackgroundRequester<object, object>.ProgressIndicationHandler _progressIndication;
 
         public delegate void Executor();
 
@@ -52,7 +71,6 @@
                     }
                     );
             _requester.ResponseReady += _requester_ResponseReady;
-            _requester.ProgressIndication += _requester_ProgressIndication;
         }
 
         public int GracePeriod
@@ -82,7 +100,7 @@
 
         void _requester_ProgressIndication(bool requestIsExecuting)
         {
-            var handler = ProgressIndication;
+            var handler = _progressIndication;
             if (handler != null)
                 handler(requestIsExecuting);
         }
@@ -99,7 +117,8 @@
             // raises nothing through this object.
             Executed = null;
             _executeFailed = null;
-            ProgressIndication = null;
+            _progressIndication = null;
+            _requester.ProgressIndication -= _requester_ProgressIndication;
             _requester.Dispose();
         }
     }
